The render test is hard to read because everything sits inline. The ffprobe call and its output handling fill most of the method, and the "preview is left alone" checks are written out twice in slightly different forms. The case where a resolution is rejected checks only the resolutioneur width, not the screen size. I'd like the test shorter and easier to extend with further render cases. Both scenarios should check the preview in the same way, so a rejected render is also shown to leave the screen at its preview size.

The single fact in this test covers two scenarios. In the first, a loaded MIDI file is rendered at 30 frames per second and 1024 x 576. The test then starts ffprobe inline with a long argument string, reads standard output, waits for exit and compares the trimmed result against "1024,576,30/1,316". After that it asserts that the screen control still has its preview size and that the resolutioneur width still equals the preview width. In the second scenario, the resolution combo is cleared and given the free text "1024". The test expects exactly one dialog and no "unread.avi" file, and it asserts only that the resolutioneur width is unchanged.

The awkward part is that the mechanics hide the intent. Five lines of process plumbing sit between the comment explaining the expected frame count and the assertion that uses it. The preview-kept idea is also expressed twice, and the second copy is weaker than the first: after a rejected render, nothing checks that the screen control kept its size. The preview is supposed to be restored in both paths. A test that checks both properties in one path and one property in the other looks like an oversight rather than a choice.

I want two private helpers next to the constructor. The first is a static Probe that takes the video path and returns ffprobe's trimmed output. It uses the same arguments, the same ProcessStartInfo settings and the same read-then-wait order as today, so the probe result is byte-for-byte what the inline code produced. The second, AssertPreviewKept, takes the screen control and the preview size and asserts both the screen size and the resolutioneur width. Both scenarios call it. The first scenario loses nothing. The second gains the screen-size check, which sharpens the test without loosening anything.

I thought about folding the option setting in the first Ui block into a "configure render" helper as well. That block has an ordering point the comment calls out: the rate is chosen after loading and changed to 60 after the render. Hiding it behind a helper would bury exactly the detail the test exists to pin down. So I leave it inline. In the second Ui block the only repetition is fetching "cBox_VideoResolution" twice, so a local ComboBox there is enough. I keep that fetch inside the lambda, as today, so it still runs through the fixture's Ui call.

Take the two inputs as examples. For the first render, Probe receives Path.Combine(folder, "render.avi") and returns "1024,576,30/1,316". The frame count comes from (0.5 s + 10 s) * 30 frames, numbered 0 to 315, so 316 frames. The assertion compares that against the same literal as before. For the rejected "1024" resolution, the code today asserts one dialog, no file, and previewSize.Width equal to the resolutioneur width. With the new lines it asserts the same three things and also that screen.Size equals previewSize. If the render button handler ever resizes the screen before validating the resolution and forgets to restore it, that mistake now fails the test.

Some edge cases need care. The final width assertion text appears twice in the method, so I anchor the last replacement on the preceding File.Exists line to keep it unambiguous. Probe is static because it needs nothing from the fixture, while AssertPreviewKept needs _fixture to look up "_resolutioneur", so it stays an instance method. The System.Drawing.Size parameter is written fully qualified, as the test already writes it, so no new using is needed. Process, ProcessStartInfo and Assert are already imported.

Nothing outside this class changes. The test's name, collection and expectations stay as they are. The only behavioural difference is the extra screen-size check in the rejected-resolution path. The helpers also give later render cases, such as another resolution or codec, a one-line way to probe the output and confirm the preview was restored.

@@ -14,6 +14,22 @@
         public RenderTests(FormFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        private static string Probe(string video)
+        {
+            Process ffprobe = Process.Start(new ProcessStartInfo("ffprobe",
+                "-v error -count_frames -select_streams v:0 -show_entries stream=width,height,r_frame_rate,nb_read_frames -of csv=p=0 \"" + video + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true });
+            string probe = ffprobe.StandardOutput.ReadToEnd().Trim();
+            ffprobe.WaitForExit();
+            return probe;
+        }
+
+        private void AssertPreviewKept(Control screen, System.Drawing.Size previewSize)
+        {
+            Assert.Equal(previewSize, screen.Size);
+            Assert.Equal(previewSize.Width, _fixture.Get<Resolutioneur>("_resolutioneur").Width);
         }
 
         [Fact]
@@ -37,25 +53,20 @@
             });
 
             // (0.5 s + 10 s) * 30, from frame 0 to frame 315.
-            Process ffprobe = Process.Start(new ProcessStartInfo("ffprobe",
-                "-v error -count_frames -select_streams v:0 -show_entries stream=width,height,r_frame_rate,nb_read_frames -of csv=p=0 \"" + Path.Combine(folder, "render.avi") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            string probe = ffprobe.StandardOutput.ReadToEnd().Trim();
-            ffprobe.WaitForExit();
-            Assert.Equal("1024,576,30/1,316", probe);
-            Assert.Equal(previewSize, screen.Size);
-            Assert.Equal(previewSize.Width, _fixture.Get<Resolutioneur>("_resolutioneur").Width);
+            Assert.Equal("1024,576,30/1,316", Probe(Path.Combine(folder, "render.avi")));
+            AssertPreviewKept(screen, previewSize);
 
             // A resolution that is not in the list is reported once, and nothing is rendered.
             _fixture.Ui(() =>
             {
                 _fixture.Get<TextBox>("tbVideoName").Text = "unread";
-                _fixture.Get<ComboBox>("cBox_VideoResolution").SelectedIndex = -1;
-                _fixture.Get<ComboBox>("cBox_VideoResolution").Text = "1024";
+                ComboBox resolution = _fixture.Get<ComboBox>("cBox_VideoResolution");
+                resolution.SelectedIndex = -1;
+                resolution.Text = "1024";
             });
             Assert.Equal(1, _fixture.Dialogs(() => _fixture.Call("button_Render_Click", null, null)));
             Assert.False(File.Exists(Path.Combine(folder, "unread.avi")));
-            Assert.Equal(previewSize.Width, _fixture.Get<Resolutioneur>("_resolutioneur").Width);
+            AssertPreviewKept(screen, previewSize);
         }
     }
 }
